The parameter controller command can only list controllers one by one. To learn how many there are per regularity, how many are mapped, or how many are primary recallers, someone has to count output by hand. Add a `count` switch, letter `c`, that prints those three numbers for each regularity in place of the listing, with a grand total when several regularities appear. Existing scope and filter arguments must still apply, and `verbose` has no effect alongside it. Also, a scope holding no controllers currently ends in silence; it should say "No controllers found.", with or without the new switch.

The command already does the hard part of answering "how many". It picks a source by parameter UID or by scope, then narrows it by name, mapping and primary-recaller switches. What it lacks is any output other than the controllers themselves: the filtered set is ordered and handed to ParameterControllersPrinter, and the only choice left to the user is whether that output is verbose. With neither a UID nor a scope, that is probably a long listing.

The three numbers worth having follow from the switches the command already offers. Someone who filters on mapped or primary is asking about exactly those properties, and regularity is the coarsest scope available. So a row per regularity with the number of controllers, the number mapped and the number designated primary covers the natural questions, and uses only facts the handler already reads.

I make this a switch on the same command and not a separate one. A separate command would need the same UID lookup, the same scope predicate and the same filters, and the two would drift apart. As a switch it branches off after all the filters have been applied, so whatever the user narrows by is what gets counted. The letter c is free: the existing switches take a, r, n, m, p and v.

The alternative of letting ParameterControllersPrinter draw the table is less attractive. It receives bare controllers, and by then the function id that carries the regularity is no longer paired with them. The handler still holds the id and the controller together at the point where I branch, so grouping there needs no second lookup. It also leaves the printer alone, along with anything else that may use it.

Verbose and count ask for opposite things. I could reject the combination, but the command is already tolerant of arguments that do not apply: the regularity and regular switches are simply ignored when a UID is given. I follow that habit, let count win, and say so in its description. The check therefore sits ahead of the reading of the verbose switch, and the listing path below it does not change.

The mapped test is currently an inline cast to IMapsToParameter inside the filter, comparing Parameter with null. The tally needs the same test, and two copies of a cast like that could come to disagree about what mapped means. I move it into a small helper, IsMapped, and have both the filter and the tally call it. The primary test is a plain property on the controller, so it needs no such treatment.

Row order deserves a decision. The listing keeps regularity groups in order of first appearance, which depends on how the source enumerates. For a small table that people may compare between two moments, I prefer a fixed order, so the rows are sorted by regularity name with an ordinal comparison. The listing's own ordering is a separate matter and I leave it as it is.

The total row appears only when there are at least two regularities; with one it would repeat the row above it. I sum it from the rows already computed instead of counting the controllers again. Mappings are live state that could perhaps change while the command runs, and a total taken from a second pass might then disagree with the column above it. Summing the finished rows makes that impossible.

Take three controllers: two under a regularity A, one of them mapped and neither primary, and one under B, unmapped but primary. Today the best the command can do is send all three to the printer and leave the arithmetic to the reader. With count given, the output is a heading followed by A with 2, 1, 0, then B with 1, 0, 1, then Total with 3, 1, 1. Adding the primary switch leaves only B with 1, 0, 1, and no total row.

Now the silent case. When the source dictionary is empty the handler returns at once, and the comment above that check admits it skips the "No controllers found." line. So a UID that resolves to a parameter with no controllers mapped to it prints nothing at all, while a filter that removes everything gets the message. For a command asked to count, silence is a particularly poor reply, because it cannot be told apart from a failure.

The null result is different and must keep returning early: it means the UID did not resolve, and a message has already been printed. So I narrow the condition to null only and let an empty dictionary run on through the filters, which are harmless on an empty sequence. With that same UID the command then prints "No controllers found." in both modes. This does alter the plain listing for empty scopes, which is intended, and the comment has to be rewritten to match.

The tally needs its own check for an empty result, because it returns before the listing's check is reached. That check also protects the layout code: the label column is sized from the longest label, and taking a maximum over no rows would throw. The column never gets narrower than the word Regularity, so in the example above it is ten characters wide, while a longer regularity name widens it for every row. The numeric columns are right-aligned under their headings.

The comment at the top of the file also needs attention, since it says the ordered result always goes to ParameterControllersPrinter. It should mention the tally as the other outcome. The argument itself goes at the end of the array, after verbose, so the order of the existing arguments and their descriptions is untouched, and paramUid remains the only positional one. Anyone not using the new switch sees a difference only when the scope is empty.

Tests should pin down the table for a mixed set like the one above, including the name order when B is enumerated before A, and the absence of a total for a single regularity. They should check that name, mapped and primary narrow the counts, and that verbose beside count still gives the table. Finally, an empty source should give the message exactly once in each mode, and an unresolved UID should give its own message and nothing after it.

@@ -2,9 +2,9 @@
  * Exposes a console command, exported to MEF as an ICommand, that lists parameter controllers. The
  * handler first picks its source: the controllers mapped to one parameter runtime UID, or those
  * whose function id matches a regularity and regular predicate. It then narrows that set by name,
- * mapping and primary-recaller switches, orders the result, and passes it to
- * ParameterControllersPrinter. Cmd builds a new command description on each read, with
- * ListControllers bound as its handler.
+ * mapping and primary-recaller switches. With the count switch it prints a table of totals per
+ * regularity; otherwise it orders the result and passes it to ParameterControllersPrinter. Cmd
+ * builds a new command description on each read, with ListControllers bound as its handler.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,7 @@
 		const string mappedArgument		= "mapped";
 		const string primaryArgument		= "primary";
 		const string verboseArgument		= "verbose";
+		const string countArgument		= "count";
 
 		public ParameterControllerCommand()
 		{
@@ -59,7 +60,10 @@
             "Show only controllers that are designated as a primary state recaller."),
 
           new SwitchArgument('v', verboseArgument,
-            "Whether to show verbose information instead of a summary.")
+            "Whether to show verbose information instead of a summary."),
+
+          new SwitchArgument('c', countArgument,
+            "Show only the number of controllers per regularity; verbose is ignored if specified.")
         };
 
         // The argument array is passed in declaration order, so the unnamed paramUid is the only
@@ -80,8 +84,8 @@
 			else
 				controllersByFunctionId = GetControllersForScope(args);
 			// Null means the UID did not resolve and a message was already printed. An empty
-			// source dictionary returns silently, without the "No controllers found." line.
-			if (controllersByFunctionId == null || controllersByFunctionId.Count == 0)
+			// source dictionary carries on, and ends in the "No controllers found." line.
+			if (controllersByFunctionId == null)
 				return;
 
 			// Apply post-branch filters.
@@ -91,9 +95,16 @@
 			if (args.GetValueForArgument(nameArgument, out nameFilter))
 				filteredCollection = filteredCollection.Where(pair => pair.Key.Name.Contains(nameFilter));
 			if (args.ArgumentIsPresent(mappedArgument))
-				filteredCollection = filteredCollection.Where(pair => ((IMapsToParameter)pair.Value).Parameter != null);
+				filteredCollection = filteredCollection.Where(pair => IsMapped(pair.Value));
 			if (args.ArgumentIsPresent(primaryArgument))
 				filteredCollection = filteredCollection.Where(pair => pair.Value.IsPrimaryParameterStateRecaller);
+
+			// Counting replaces the listing altogether, so the verbose switch is not read.
+			if (args.ArgumentIsPresent(countArgument))
+			{
+				PrintTally(filteredCollection);
+				return;
+			}
 
 			bool verbose = args.ArgumentIsPresent(verboseArgument);
 
@@ -113,6 +124,68 @@
 				ParameterControllersPrinter.Print(controllerCollection, verbose);
 		}
 
+		static bool IsMapped(ParameterController controller)
+		{
+			return ((IMapsToParameter)controller).Parameter != null;
+		}
+
+		static void PrintTally(IEnumerable<KeyValuePair<FunctionId, ParameterController>> controllers)
+		{
+			// Rows are sorted by regularity name, so the table does not depend on the order in
+			// which the controllers are enumerated.
+			var tallies = controllers
+				.GroupBy(pair => pair.Key.Regularity)
+				.Select(group => new RegularityTally(
+					group.Key.ToString(),
+					group.Count(),
+					group.Count(pair => IsMapped(pair.Value)),
+					group.Count(pair => pair.Value.IsPrimaryParameterStateRecaller)))
+				.OrderBy(tally => tally.Label, StringComparer.Ordinal)
+				.ToList();
+
+			if (tallies.Count == 0)
+			{
+				Console.WriteLine("No controllers found.");
+				return;
+			}
+
+			// The total is summed from the rows rather than counted again, so that the columns
+			// always add up. A single row is its own total.
+			if (tallies.Count > 1)
+			{
+				tallies.Add(new RegularityTally(
+					"Total",
+					tallies.Sum(tally => tally.Controllers),
+					tallies.Sum(tally => tally.Mapped),
+					tallies.Sum(tally => tally.Primary)));
+			}
+
+			const string labelHeading = "Regularity";
+			int labelWidth = Math.Max(labelHeading.Length, tallies.Max(tally => tally.Label.Length));
+			string rowFormat = "{0,-" + labelWidth + "}  {1,11}  {2,6}  {3,7}";
+
+			Console.WriteLine(rowFormat, labelHeading, "Controllers", "Mapped", "Primary");
+			foreach (var tally in tallies)
+				Console.WriteLine(rowFormat, tally.Label, tally.Controllers, tally.Mapped, tally.Primary);
+		}
+
+		// One row of the table printed for the count switch.
+		sealed class RegularityTally
+		{
+			public readonly string Label;
+			public readonly int Controllers;
+			public readonly int Mapped;
+			public readonly int Primary;
+
+			public RegularityTally(string label, int controllers, int mapped, int primary)
+			{
+				Label = label;
+				Controllers = controllers;
+				Mapped = mapped;
+				Primary = primary;
+			}
+		}
+
 		static Dictionary<FunctionId, ParameterController> GetControllersForParameter(uint paramUid)
 		{
 			// Specific parameter UID has been given.
